When the database has no tables and the schema script cannot be obtained, because the connection configuration is unreadable, the engine is not recognised, or the script file is missing or blank, creating the structure ends as if it had worked and the application goes on with an empty database. It should fail with a message in Spanish stating the cause. Databases that already have their tables must keep working as they do.

CrearEstructuraBD looks for the Tenant table and, when it is absent, asks ObtenerScript for the SQL to run. ObtenerScript answers string.Empty for a null config, for a Motor outside its four known names, and for a script file that is not on disk. CrearEstructuraBD then skips EjecutarScript and returns normally. A caller cannot tell "the schema was created" from "nothing happened", and the cause is lost at the only point where it was known. The first sign of trouble is a later query against a table that was never created, far from the real fault.

I want the failure raised where the cause is known, so ObtenerScript throws instead of returning an empty string. The obvious alternative is an else branch in CrearEstructuraBD with one general error, but by then an unreadable config, an unsupported engine and a missing file all look the same, and the user needs to know which one to fix. Returning a bool is weaker still, since a caller that ignores it today keeps ignoring it. With ObtenerScript guaranteed to return something runnable, the emptiness check in CrearEstructuraBD has no purpose, and the script goes straight to EjecutarScript.

Take a connection whose Motor is "sqlite" in lower case, against a database without Tenant. The switch is case sensitive, so at present it falls to the default arm, the script is empty and the method returns quietly with no tables. Afterwards the same input raises an InvalidOperationException saying that the engine 'sqlite' is not supported. With Motor "SQLite" and script_sqlite.sql absent from Assets/SQL, the present result is the same silence; the new one is a FileNotFoundException that names the script in its message and carries the full path. With the file in place, its text is read as UTF-8 and executed exactly as now.

A script file that exists but is blank deserves the same treatment, because it creates no tables either. I test for white space and not only for zero length: a file holding just line breaks is handed to the provider today and achieves nothing. I leave the engine names strict, since accepting other spellings is a separate decision. When Tenant already exists ObtenerScript is never called, so a missing script file cannot break an installation that is already set up.

CrearEstructuraBD is public, so its callers will notice that it can now throw in these cases. The start-up code probably turns exceptions into a failed result, and any other caller still has to be checked for handling them. Both summaries describe the silent behaviour and have to be rewritten. Tests should pin down one exception for each cause with the engine or script name in the message, that MariaDB and MySQL still share a script, and that an existing Tenant table means no script is looked up or run.

@@ -129,9 +129,9 @@
 
         /// <summary>
         /// The Tenant table is taken as the marker of an initialised schema, so a database that
-        /// already has Tenant never gets the script run again. An empty script, from a missing
-        /// config, an unknown engine or a missing file, leaves the database untouched without any
-        /// error.
+        /// already has Tenant never gets the script run again. When Tenant is missing and no
+        /// script can be obtained, the exception from ObtenerScript reaches the caller, so a
+        /// normal return never hides a database left without tables.
         /// </summary>
         public static void CrearEstructuraBD()
         {
@@ -140,12 +140,7 @@
             // Verifica si ya existe la tabla Tenant como señal de que la BD está inicializada
             if (!provider.ExisteTabla("Tenant"))
             {
-                string script = ObtenerScript();
-
-                if (!string.IsNullOrEmpty(script))
-                {
-                    provider.EjecutarScript(script);
-                }
+                provider.EjecutarScript(ObtenerScript());
             }
         }
 
@@ -181,15 +176,18 @@
         }
 
         /// <summary>
-        /// MariaDB and MySQL share one script. Every failure path returns an empty string rather
-        /// than throwing.
+        /// MariaDB and MySQL share one script. The returned text is never blank: an unreadable
+        /// config, an unknown engine and a missing or blank file each throw with a message that
+        /// states the cause.
         /// </summary>
         private static string ObtenerScript()
         {
             var config = ConfiguracionHelper.LeerJson<ConexionConfig>(
                             ConfiguracionHelper.RutaFicheroConexion);
 
-            if (config is null) return string.Empty;
+            if (config is null)
+                throw new InvalidOperationException(
+                    "No se puede crear la estructura de la base de datos: no se pudo leer la configuración de conexión.");
 
             string nombreScript = config.Motor switch
             {
@@ -197,10 +195,9 @@
                 "MariaDB"   => "script_mariadb.sql",
                 "MySQL"     => "script_mariadb.sql",
                 "SqlServer" => "script_sqlserver.sql",
-                _           => string.Empty
+                _           => throw new InvalidOperationException(
+                    $"No se puede crear la estructura de la base de datos: el motor '{config.Motor}' no está soportado.")
             };
-
-            if (string.IsNullOrEmpty(nombreScript)) return string.Empty;
 
             // The path is resolved against the application's base directory, so it does not depend
             // on the current working directory.
@@ -208,9 +205,18 @@
                 AppDomain.CurrentDomain.BaseDirectory,
                 "Assets", "SQL", nombreScript);
 
-            if (!File.Exists(rutaSql)) return string.Empty;
-
-            return File.ReadAllText(rutaSql, Encoding.UTF8);
+            if (!File.Exists(rutaSql))
+                throw new FileNotFoundException(
+                    $"No se puede crear la estructura de la base de datos: no se encuentra el script '{nombreScript}'.",
+                    rutaSql);
+
+            string script = File.ReadAllText(rutaSql, Encoding.UTF8);
+
+            if (string.IsNullOrWhiteSpace(script))
+                throw new InvalidOperationException(
+                    $"No se puede crear la estructura de la base de datos: el script '{nombreScript}' está vacío.");
+
+            return script;
         }
 
         /// <summary>
